Loading a comment takes two steps that both GetPublicComments and GetComment spell out: make an empty Comment, then have it filled from the reader. Each read path has to remember both, in the right order. We want turning a row into a Comment to be one step, written once, so that read methods stay short and consistent. Callers should notice no difference in results.

RowToComment only does half of its job today. It is a static void method that fills a Comment somebody else has made, so GetPublicComments and GetComment each call New() first and pass the instance in. The pairing is duplicated, and nothing but habit keeps the two sites alike. GetComment also carries a local that starts as null, is assigned two using blocks further in, and is returned at the bottom, which is a lot of ceremony for a lookup that yields either one object or nothing.

I want RowToComment to own the whole conversion: take the reader, create the Comment, fill it and return it. The public list method then adds the result straight to its list, and GetComment returns it as soon as a row is read, with a plain null after the using blocks. I considered leaving RowToComment alone and putting a small wrapper on top of it, but that would leave two private ways to do the same thing. Writing new Comment() inside it would let it stay static, yet New() is documented as the place where every read instance comes from, so I keep going through it. New() is an instance method, hence RowToComment has to lose its static modifier. As it is private, that does not reach any other class.

Take a public list whose reader yields CommentID 7 and then 9. Now, each pass creates an object, fills it and adds it, giving a list with 7 followed by 9. Afterwards each pass adds what RowToComment returns, and the list again holds two distinct objects, 7 then 9. For GetComment with an ID that matches no row, dr.Read() is false: at present the untouched null local comes back, and with the new shape control falls through to return null. With a matching row, the filled object is returned either way.

Returning from inside the using blocks is safe, because the reader and the command are still disposed on the way out. The failure case also holds: if CommentID is NULL, the cast throws InvalidCastException before the list receives anything, just as it does when the fill step throws today. The column reads themselves keep their order and their helpers. Two comments need attention: the one on New() says that the read methods create instances through it, which will be true of RowToComment instead, and RowToComment's own summary should say that it creates the object.

New() stays public, since CommentManager exposes it and the database tests start from it. Those tests already compare CommentText and UseCounter after GetComment and look for the ID in GetPublicComments, which covers the found case. What I would still pin down is that an unknown ID gives null, and that a list of two or more comments contains separate instances with their own IDs.

@@ -15,8 +15,8 @@
     class CommentFactory : FactoryBase
     {
         /// <summary>
-        /// Returns a fresh Comment, and the read methods create every instance through here before
-        /// filling it.
+        /// Returns a fresh Comment, and RowToComment creates every loaded instance through here
+        /// before filling it.
         /// </summary>
         public Comment New()
         {
@@ -33,10 +33,7 @@
                 {
                     while (dr.Read())
                     {
-                        Comment comment = New();
-                        RowToComment(dr, comment);
-
-                        comments.Add(comment);
+                        comments.Add(RowToComment(dr));
                     }
                 }
             }
@@ -51,8 +48,6 @@
         /// </summary>
         public Comment GetComment(int CommentID, bool IncrementUseCounter)
         {
-            Comment comment = null;
-
             using (DbCommand command = DbHelper.GetCommandSP("SP_GetComment"))
             {
                 DBHelper.AddCmdParamInt(command, "@CommentID", CommentID);
@@ -62,23 +57,24 @@
                 {
                     if (dr.Read())
                     {
-                        comment = New();
-
-                        RowToComment(dr, comment);
+                        return RowToComment(dr);
                     }
                 }
             }
 
-            return comment;
+            return null;
         }
 
         /// <summary>
+        /// Creates a Comment through New and fills it from the reader's current row.
         /// CommentID is unboxed with a plain cast, so a NULL or non-int value throws
         /// InvalidCastException. Every other column goes through a GetSafe reader. The text comes
         /// from the column named Comment.
         /// </summary>
-        private static void RowToComment(DbDataReader dr, Comment comment)
+        private Comment RowToComment(DbDataReader dr)
         {
+            Comment comment = New();
+
             comment.CommentID = (int)dr["CommentID"];
             comment.CreatedBy = DBHelper.GetSafeInt(dr, "CreatedBy");
             comment.Created = DBHelper.GetSafeDateTime(dr, "Created");
@@ -87,6 +83,8 @@
             comment.UseCounter = DBHelper.GetSafeInt(dr, "UseCounter");
             comment.DeletedBy = DBHelper.GetSafeInt(dr, "DeletedBy");
             comment.DeletedDateTime = DBHelper.GetSafeDateTime(dr, "DeletedDateTime");
+
+            return comment;
         }
 
         /// <summary>
